Road items keep their colliders off until the player is near, but once those colliders come on they stay on until the object is disabled. An item the player has already run past therefore goes on taking part in physics for as long as it stays active behind the runner. We want a per-item choice, off by default, to have the colliders go quiet a short, adjustable distance after the player has cleared the item's end. They must come back if the player is put back before that point. Turning-door triggers that are always on must stay on.

The colliders of a road item have a life with only one transition in it today. When the object is enabled every collider is switched off, apart from a turning-door trigger, and isCheckCollider is set. SetColliderEnable then waits until the squared distance to the player falls below the squared colliderCheckDis, switches everything on and clears isCheckCollider. From then on the guard at the top of the method returns at once, so nothing in it ever looks at the item again.

That covers the approach and ignores the departure. The existing comment says as much: checking stops, though the method stays subscribed until the object is disabled. The point of the distance check is evidently to keep colliders out of physics while they cannot matter, and an item behind the runner matters no more than one far ahead. It just has no way to say so.

Take an item at z 100 with length 8 and a player running in the same lane. With colliderCheckDis at 20, the colliders come on at the first check made after the player goes beyond z 80. At z 120 the player is well clear of the item, whose end is at 108, and under the present lines the colliders are still on. They are still on at z 150 too, if the object is still active by then.

I want a second stage that begins when the first one ends. The simplest signal for "passed" is DespawnZ, which the header describes as the item's z plus its length. The section manager already subtracts DespawnZ from the player's z to decide when an item can be recycled, so measuring the pass the same way keeps one idea of where an item ends. DespawnZ is also virtual, so an item that defines its end differently is respected without extra work.

The tempting alternative is to reuse the radial distance and switch the colliders off once the player is more than colliderCheckDis away again. I reject that because the distance is taken from selfTransform.position, not from the item's end. A long item could then lose its colliders while the player is still on top of it: with length 30 at z 100, a player at z 125 is 25 units from the position but still 5 short of the end. Comparing with DespawnZ gives 125 minus 130, which is clearly not passed.

Another route is to recycle items sooner, but that belongs to the section manager and would change what is on screen. Here the object should stay visible and merely stop colliding, so the decision sits with the code that switched the colliders on in the first place.

The behaviour has to be optional. Some items may have colliders that something else still queries after the player has gone by, a chasing character for instance, and I still have to check that before turning it on widely. So isCloseColliderAfterPass defaults to false, and it is copied into isCheckPass at the moment the colliders come on. With the option off, isCheckPass stays false and the widened guard returns exactly where the old one did once the approach is over.

The margin is a public passCloseDis with a default of 5. It exists because the player has a body of its own and its position may be ahead of its rearmost part; switching a collider off while the two still overlap can also cost a trigger its exit callback. For the example item the limit is 108 plus 5. At z 113 the difference is exactly 5, the comparison is strict, and the colliders stay on. At z 114 the difference is 6, and the next check switches them off.

The player does not necessarily only move forward. A revive or a reset could probably place the runner back in front of an item that has just been closed, and an obstacle one can run through would be a worse fault than an idle collider. So the second stage keeps checking after it has closed the colliders, and compares the current answer with isPassClosed. If the player in the example goes back to z 90, the difference is -18, the two disagree, and the colliders are switched on again.

When they come back I do not simply enable everything in selfColliders. A collider that some other code has switched off in the meantime, say after a pickup, should not be revived by a change in the player's position. ClosePassedColliders therefore records in closedColliders only those that were enabled when it ran, and ReopenPassedColliders touches only that list. I also do not wait for the player to be within colliderCheckDis again, since an item that has been opened keeps its colliders on at any distance today, and reopening merely returns to that state.

The turning-door trigger needs care. The enabling loop recognises a collider named TriggerBoxClider whose parent's name contains TurnDoorObs, and leaves it enabled from the start. Something evidently relies on it regardless of distance, so closing it after the pass would break that promise. The name test now has two users, so it moves into IsKeepOpenCollider with the same two conditions in the same order. The loop still switches each collider off and then turns the exception back on, as it does now.

Items that get enabled again, as pooled ones would be, must not carry over state from their previous run. Were isPassClosed left true, a fresh item would believe it was already closed, and the first comparison after the player came near would go wrong. isCheckPass left true would skip the approach stage altogether. So both flags and the list are reset next to isCheckCollider, before the method is subscribed to the update action.

The second stage sits behind the same counter as the first, so it runs on every fifth call and costs one subtraction and a comparison each time. Closing can therefore lag a few calls behind the exact position, which is harmless behind the player; the same lag applies to reopening. A moving item needs no special treatment, because DespawnZ is read afresh at each check. The lane list is computed once, when the colliders come on, and neither closing nor reopening disturbs it.

A test should place an item at z 100 with length 8 and step the player through z 90, 113, 114 and back to 90, invoking the update action at least five times at each stop. With the option on, the expected collider states are on, on, off, on; with it off, they are on throughout. Further cases should disable one collider by hand before the pass and confirm that it stays off after the return, check that a turning-door trigger is never switched off by the pass, and disable and re-enable a closed item to confirm that it starts from the approach stage again.

@@ -3,7 +3,9 @@
  * update, pickup and recycle, and sets DespawnZ to the item's z plus its length. When
  * isOpenSetCollider is set, enabling the object turns its colliders off and subscribes
  * SetColliderEnable to GameController's update action. That method turns the colliders back on
- * once the player is within 20 units, then works out which lanes a wide item covers.
+ * once the player is within 20 units, then works out which lanes a wide item covers. When
+ * isCloseColliderAfterPass is also set, the same method turns the colliders off again after the
+ * player has passed the item, and back on if the player is moved back before that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +53,33 @@
     }
 
     public bool isOpenSetCollider = true;
+    /// <summary>
+    /// Turns the colliders off again once the player has passed the item. Only has an effect
+    /// together with isOpenSetCollider.
+    /// </summary>
+    public bool isCloseColliderAfterPass = false;
+    /// <summary>
+    /// How far beyond DespawnZ the player must be before the item counts as passed.
+    /// </summary>
+    public float passCloseDis = 5;
     public bool isMultiLane = false;
     public bool isCheckMultiLane = false;
     public List<LaneType> laneList = new List<LaneType>();
     private int checkFrame = -1;
     protected float colliderCheckDis = 20;
+    // True from the moment the colliders turn on, if isCloseColliderAfterPass is set.
+    private bool isCheckPass = false;
+    // True while the colliders are off because the player has passed the item.
+    private bool isPassClosed = false;
+    private List<Collider> closedColliders = new List<Collider>();
     /// <summary>
     /// Checks only on every fifth call. checkFrame starts at -1, so the first call checks, then the
-    /// counter resets and the next check comes five calls later.
+    /// counter resets and the next check comes five calls later. First waits for the player to come
+    /// near, then, if isCloseColliderAfterPass is set, watches for the player passing the item.
     /// </summary>
     protected void SetColliderEnable(float delta)
     {
-        if (!isCheckCollider)
+        if (!isCheckCollider && !isCheckPass)
         {
             return;
         }
@@ -79,9 +96,15 @@
         }
         checkFrame = 0;
 
+        if (isCheckPass)
+        {
+            CheckPassCollider();
+            return;
+        }
+
         // Compares squared distances, so with the default 20 the colliders turn on inside 400
-        // squared units. Checking then stops, though the method stays subscribed until the object
-        // is disabled.
+        // squared units. Checking then stops unless isCloseColliderAfterPass is set, though the
+        // method stays subscribed until the object is disabled.
         if ((selfTransform.position - PlayerController.Instance.selfTran.position).sqrMagnitude < colliderCheckDis * colliderCheckDis)
         {
             for (int i = 0; i < selfColliders.Length; i++)
@@ -89,9 +112,70 @@
                 selfColliders[i].enabled = true;
             }
             isCheckCollider = false;
+            isCheckPass = isCloseColliderAfterPass;
 
             CheckItemLane();
         }
+    }
+
+    /// <summary>
+    /// Turns the colliders off when the player has passed the item, and on again if the player is
+    /// moved back. Does nothing while the state is unchanged.
+    /// </summary>
+    private void CheckPassCollider()
+    {
+        // For example, an item at z 100 with length 8 and the default 5 is passed beyond z 113.
+        bool isPassed = PlayerController.Instance.selfTran.position.z - this.DespawnZ > passCloseDis;
+        if (isPassed == isPassClosed)
+        {
+            return;
+        }
+
+        isPassClosed = isPassed;
+        if (isPassed)
+        {
+            ClosePassedColliders();
+        }
+        else
+        {
+            ReopenPassedColliders();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which colliders it turns off, so that one already turned off elsewhere is not
+    /// turned on by ReopenPassedColliders.
+    /// </summary>
+    private void ClosePassedColliders()
+    {
+        closedColliders.Clear();
+        for (int i = 0; i < selfColliders.Length; i++)
+        {
+            if (!selfColliders[i].enabled || IsKeepOpenCollider(selfColliders[i]))
+            {
+                continue;
+            }
+            selfColliders[i].enabled = false;
+            closedColliders.Add(selfColliders[i]);
+        }
+    }
+
+    private void ReopenPassedColliders()
+    {
+        for (int i = 0; i < closedColliders.Count; i++)
+        {
+            closedColliders[i].enabled = true;
+        }
+        closedColliders.Clear();
+    }
+
+    /// <summary>
+    /// A collider named TriggerBoxClider under a parent whose name contains TurnDoorObs is never
+    /// held off, neither before the player comes near nor after the player has passed.
+    /// </summary>
+    private bool IsKeepOpenCollider(Collider item)
+    {
+        return item.transform.name == "TriggerBoxClider" && item.transform.parent.name.Contains("TurnDoorObs");
     }
 
     void OnEnable()
@@ -102,14 +186,17 @@
         for (int i = 0; i < selfColliders.Length; i++)
         {
             selfColliders[i].enabled = false;
-            // A collider named TriggerBoxClider under a parent whose name contains TurnDoorObs
-            // stays enabled from the start.
-            if (selfColliders[i].transform.name == "TriggerBoxClider" && selfColliders[i].transform.parent.name.Contains("TurnDoorObs"))
+            // The turning-door trigger stays enabled from the start.
+            if (IsKeepOpenCollider(selfColliders[i]))
             {
                 selfColliders[i].enabled = true;
             }
         }
         isCheckCollider = true;
+        // A reused item starts over and must not keep the passed state of its last run.
+        isCheckPass = false;
+        isPassClosed = false;
+        closedColliders.Clear();
         checkFrame = -1;
         selfTransform = this.transform;
         GameController.Instance.updateAction += SetColliderEnable;
